When a stored Office user file is damaged, nobody can tell. Listing the users silently leaves that user out, and loading the user returns the same empty array as for someone who never saved settings. The server should be able to say which stored user files it failed to read, by file name and with the reason. Missing files don't count, nor does a file caught in the middle of a save; listing and deleting may wait for a running save. Entries should disappear once the file is readable, saved again or deleted. Existing return values stay unchanged.

Two read paths in this manager swallow every failure. Users walks the files matching User_*.CBMSTokens and has an empty catch around the deserialisation, so a bad file simply vanishes from the result. UserInfo catches Exception as well and answers with new byte[0]. Both are sensible as behaviour, since one broken file should not take down a listing. What is lost is the knowledge that anything went wrong at all.

The ambiguity in UserInfo is the worse half. Its own comment says that a missing or unreadable file ends in the catch, so two quite different situations collapse into one empty array. A user who has never saved anything is normal. A user whose file exists but no longer parses has lost settings, and someone ought to look at the file before the next save replaces it.

A concrete case makes it plain. Suppose the directory holds User_alpha.CBMSTokens, cut off halfway, and a healthy User_beta.CBMSTokens. Today Users returns an array with one element, beta, and UserInfo("alpha") returns an empty array. UserInfo("gamma"), with no file at all, returns an empty array too. Nothing in those three answers separates alpha from gamma, and the exception that knew the reason is already gone.

With the new behaviour those three calls return exactly the same values, but afterwards UnreadableUserFiles holds one entry: the key User_alpha.CBMSTokens, and as its value the message of the exception that the read raised. Gamma does not appear, because there is no file to be unreadable. If alpha is saved again through SaveUserInfo, the entry goes away and the dictionary is empty.

I want to keep the return types and the tolerance as they are. Letting UserInfo throw for a damaged file would be the blunt alternative, but its documented contract is an empty array when loading fails, and callers probably depend on that. Changing Users to return failures next to the users would likewise force its callers to change. A separate property leaves both alone, and only those who care have to look at it.

Another option is a method that scans the directory on demand and tries every file. It would need no stored state, but it reads everything a second time just to rediscover failures that the normal calls have already met, and it cannot explain the empty array that UserInfo returned a moment earlier. Recording the failure where it is caught costs next to nothing and describes what actually happened. The price is that the record only covers files read so far, so the property comment has to say that, and a call to Users gives the complete picture.

State that is remembered must also be forgotten at the right moments. A successful UserInfo drops the entry for its file, a successful save does so because the whole file has just been rewritten, and a delete does so because the file should be gone. Users reads every matching file again, so it can clear the record and rebuild it. I fetch the file list before clearing: if Directory.GetFiles throws, the exception still reaches the caller as it does now and the earlier entries survive.

Locking needs care. UserInfo and SaveUserInfo already serialise on m_Users, while Users and DeleteUserInfo take no lock. If Users kept reading freely, it could meet a file that SaveUserInfo is halfway through writing and report it as damaged, which would be a false alarm. So Users takes the same lock for its scan, and DeleteUserInfo takes it too, because both now touch the shared dictionary. The visible effect is that these two may wait briefly for a running save or load, which seems a fair trade.

The distinction between missing and unreadable belongs in one place, so both catch blocks hand over to a small private helper. It asks File.Exists after the failure rather than before the read. Checking afterwards also covers a file that disappears between the directory listing and the read, for instance when somebody removes it by hand. In that case the helper drops any older entry instead of adding a new one.

UserInfo has one trap. UserFileName is called inside the try today, so an unusable argument such as a null user name probably fails there and still produces the empty array. If I moved that call out of the try, such a caller would suddenly get an exception. I therefore keep it inside, declare filePath beforehand as null, and record a failure only when a path was actually produced. A conversion that fails in ToBytes is recorded as well, since the stored settings are then just as unusable to the caller.

For the key I choose the bare file name rather than the user name or the full path. The failing file is precisely the one whose contents cannot supply a user name, and turning the encoded name back into the original would be guesswork. The full path would work, but it makes matching depend on Directory.GetFiles and Path.Combine spelling the directory identically. An administrator looking into the storage directory needs the file name anyway.

One limit remains with that key. Dictionary keys compare case-sensitively, whereas some file systems do not, so loading a user under a differently cased name may create a second key for the same file. The next call to Users clears this up, because it starts from an empty record and takes the names from the directory. Ignoring case everywhere would instead merge two distinct files on systems that keep them apart, which I consider worse.

The property returns a copy made under the lock. Handing out the live dictionary would let a caller enumerate it while another thread is recording a failure, and would let outsiders alter it. What I still have to check is Utilities.DeleteFile: if it fails quietly instead of throwing, the entry is dropped although the file remains. That would correct itself, as the next failed read notes the file again.

A test should put one broken and one valid file into a temporary directory, call Users, and expect one user plus exactly one entry with the broken file's name and a reason. It should then load a user without a file and expect an empty array and no further entry. Saving the broken user again, or deleting it, should empty the record, and a dictionary fetched earlier should stay as it was. A null name passed to UserInfo is worth pinning as well: an empty array and nothing recorded.

@@ -42,6 +42,22 @@
 
         #region Properties
 
+        /// The stored user files which could not be read: the reason, keyed by the bare file name.
+        ///
+        /// Only files read so far are covered; Users() reads all of them. A missing file is not
+        /// listed, as a user without saved settings is nothing unusual. An entry disappears once
+        /// its file is read, saved or deleted successfully. The returned dictionary is a copy.
+        public IDictionary<string, string> UnreadableUserFiles
+        {
+            get
+            {
+                lock (m_Users)
+                {
+                    return new Dictionary<string, string>(m_UnreadableFiles);
+                }
+            }
+        }
+
         /// The directory, which this manager reads from / writes to.
         private string OfficeDirectory
         {
@@ -82,6 +98,8 @@
         /// Private fields.
         private readonly string m_OfficeDirectory = string.Empty;
         private readonly IDictionary<string, byte[]> m_Users = new Dictionary<string, byte[]>();
+        /// Reasons of failed reads by bare file name. Only to be accessed under the m_Users lock.
+        private readonly IDictionary<string, string> m_UnreadableFiles = new Dictionary<string, string>();
 
         #endregion
 
@@ -100,17 +118,27 @@
         internal OfficeUser[] Users()
         {
             var users = new List<OfficeUser>();
-            // Only files matching the naming pattern of UserFileName are read, so other files in
-            // the directory are ignored.
-            foreach (var fileName in Directory.GetFiles(OfficeDirectory, "User_*.CBMSTokens"))
-            {
-                try
-                {
-                    // An unreadable file is skipped; the result then lists only the users that
-                    // could be read, and is empty when no file matches.
-                    users.Add(TextDeserializer.FromFile<OfficeUser>(fileName));
-                }
-                catch (Exception) { }   // Do not break down if that one file is wront.
+            // Same lock as for saving, so a half-written file is not mistaken for a damaged one.
+            lock (m_Users)
+            {
+                // Only files matching the naming pattern of UserFileName are read, so other files
+                // in the directory are ignored.
+                var filePaths = Directory.GetFiles(OfficeDirectory, "User_*.CBMSTokens");
+                // All files are read again below, so the failures noted earlier are outdated.
+                m_UnreadableFiles.Clear();
+                foreach (var filePath in filePaths)
+                {
+                    try
+                    {
+                        // An unreadable file is skipped; the result then lists only the users that
+                        // could be read, and is empty when no file matches.
+                        users.Add(TextDeserializer.FromFile<OfficeUser>(filePath));
+                    }
+                    catch (Exception exception)   // Do not break down if that one file is wrong.
+                    {
+                        NoteFailedRead(filePath, exception);
+                    }
+                }
             }
             return users.ToArray();
         }
@@ -129,6 +157,27 @@
                                     }
                                  );
             return Path.Combine(OfficeDirectory, $"User_{encoded}.CBMSTokens");
+        }
+
+        /// Remembers why a user file could not be read, unless there is no such file at all.
+        /// The caller must hold the lock on m_Users.
+        private void NoteFailedRead(string filePath, Exception exception)
+        {
+            if (File.Exists(filePath))
+            {
+                m_UnreadableFiles[Path.GetFileName(filePath)] = exception.Message;
+            }
+            else
+            {
+                ForgetFailedRead(filePath);
+            }
+        }
+
+        /// Drops the remembered failure of a user file, if there is one.
+        /// The caller must hold the lock on m_Users.
+        private void ForgetFailedRead(string filePath)
+        {
+            m_UnreadableFiles.Remove(Path.GetFileName(filePath));
         }
 
         /// <summary>
@@ -142,18 +191,26 @@
         /// </returns>
         public byte[] UserInfo(string userName)
         {
-            // m_Users serves as the lock that serialises file reads and writes between UserInfo
-            // and SaveUserInfo.
+            // m_Users serves as the lock that serialises reading, writing and deleting the user
+            // files, and guards the record of failed reads.
             lock (m_Users)
             {
+                string filePath = null;
                 try
                 {
                     // A missing or unreadable file ends in the catch below, so callers get an
                     // empty array and no exception.
-                    return TextDeserializer.FromFile<OfficeUser>(UserFileName(userName)).ToBytes();
-                }
-                catch (Exception)
-                {
+                    filePath = UserFileName(userName);
+                    var userBytes = TextDeserializer.FromFile<OfficeUser>(filePath).ToBytes();
+                    ForgetFailedRead(filePath);
+                    return userBytes;
+                }
+                catch (Exception exception)
+                {
+                    if (filePath != null)   // Without a path, the name was wrong and not the file.
+                    {
+                        NoteFailedRead(filePath, exception);
+                    }
                     return new byte[0];
                 }
             }
@@ -175,13 +232,20 @@
                 {
                     // Writes the whole file again, so a later save for the same name replaces the
                     // earlier settings.
-                    TextSerializer.ToFile(user, UserFileName(user.Name));
+                    var filePath = UserFileName(user.Name);
+                    TextSerializer.ToFile(user, filePath);
+                    ForgetFailedRead(filePath);
                 }
             }
         }
         internal void DeleteUserInfo(string userName)
         {
-            Utilities.DeleteFile(UserFileName(userName));
+            lock (m_Users)
+            {
+                var filePath = UserFileName(userName);
+                Utilities.DeleteFile(filePath);
+                ForgetFailedRead(filePath);
+            }
         }
 
         #endregion
